The diagnostic and dynamic checks on a parameter work only when the device node delivers its Class value in one exact numeric type. If the same flags arrive as an integer of another width or signedness, the check throws an InvalidCastException instead of answering. Both checks should read the flags correctly from any integer type, so such parameters can be classified. Values that are not integers should keep behaving as they do now.

Both IsClassDiagnostic and IsClassDynamic end in the expression (ClassEnum)classValue.Value, masked with the flag they care about. Value is probably declared as object, since one attribute type serves attributes of different kinds, and in that case the cast is an unboxing, not a numeric conversion. Unboxing succeeds only when the boxed type is the enum itself or matches its underlying type. An integer of any other width or signedness throws InvalidCastException, even when its bits are perfectly good flags. As classValue is cached after the first read, a later call would meet the same boxed value and throw again.

Suppose ClassEnum rests on int and a node returns its Class as a boxed uint holding just the Diagnostic bit. Today both methods throw. With the conversion in place, IsClassDiagnostic returns true and IsClassDynamic returns false. A boxed int with both bits set gives true from both methods now, and it still does afterwards, because the mask and the comparison with zero do not change. The factory builds this model for every IUidParameter from the uid and a logger alone, so nothing at that point settles which integer type a node will use for the value.

I want one private conversion that both checks share, so they cannot drift apart in what they accept. Enum.ToObject fits: it takes a boxed integer of any of the eight integral types and yields the enum. Swapping the cast for a cast through int or long would merely move the exact-type demand to another type. Convert.ToInt64 would accept more than I want, since it also parses numeric strings and rounds doubles, and it would overflow on a large ulong.

To keep the change narrow, I look at Convert.GetTypeCode first and use Enum.ToObject only for the integral codes. A boxed ClassEnum reports the code of its underlying type, so it goes down that path too and comes out with the same flags. Everything else, such as a string or a null Value, falls through to the direct cast and fails with the same exception as today. That matters because Enum.ToObject would raise argument exceptions there instead. A failed Class read is not affected either: the classValue != null test still comes first, so the answer remains false. If a wide integer carries bits beyond the enum's underlying type, those are dropped, which is harmless for named flags that fit within it.

A test should feed a stub node the same flags as byte, int, uint, long and ulong, and as ClassEnum itself, and expect identical answers from both methods each time, including a value with both bits and one with neither. Another case should pin that a string value still throws InvalidCastException. The actual underlying type of ClassEnum still has to be checked, so that the test really includes a type that fails today.

@@ -48,7 +48,7 @@
 
             // classValue is cached after the first read. If the Class attribute read fails,
             // classValue stays null and the method returns false.
-            return (classValue != null && ((ClassEnum)classValue.Value & ClassEnum.Diagnostic) != 0);
+            return (classValue != null && (ToClassEnum(classValue.Value) & ClassEnum.Diagnostic) != 0);
         }
 
         /// <summary>
@@ -62,10 +62,34 @@
 
             // Class is treated as a bit set: a value carrying both the Diagnostic and Dynamic bits
             // makes both IsClass methods return true.
-            return (classValue != null && ((ClassEnum)classValue.Value & ClassEnum.Dynamic) != 0);
+            return (classValue != null && (ToClassEnum(classValue.Value) & ClassEnum.Dynamic) != 0);
         }
 
         #region Private Methods
+        /// <summary>
+        /// Converts the raw Class attribute value to its flags. Integers of any width and
+        /// signedness are accepted, whereas a plain unboxing cast only takes the enum itself or
+        /// its exact underlying type.
+        /// </summary>
+        private static ClassEnum ToClassEnum(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return (ClassEnum)Enum.ToObject(typeof(ClassEnum), value);
+                default:
+                    // Not an integer, so there are no flags to read: let the cast throw.
+                    return (ClassEnum)value;
+            }
+        }
+
         private AttributeValue ClassValue
         {
             get
